The snippet list can only be driven with the mouse. A user who selects a snippet with the arrow keys cannot insert, rename or delete it without reaching for the context menu. Enter should insert the selected snippet into the attached editor, F2 should rename it, and Delete should delete it. The same rules as the menu must hold: nothing is inserted without an editor, and default snippets cannot be renamed or deleted.

Every action on a snippet goes through the mouse today. Double-click calls AddText with the selected snippet's text. A right-click opens contextMenuStripSnippets, whose Insert, Rename and Delete entries act on SelectedItems[0]. No handler looks at the keyboard. A user can move the selection with the arrow keys, but then has to open the menu to act on the selected item. For a list that mostly feeds text into an editor, that is an awkward gap.

The menu handlers already hold the full behaviour I want. insertSnippetToolStripMenuItem_Click reads the file and skips AddText when there is no box or the read failed. renameSnippetToolStripMenuItem_Click starts BeginEdit only for items outside m_SystemSnippetGroup. deleteSnippetToolStripMenuItem_Click asks for confirmation, deletes the file and reloads the list. So a KeyDown handler on listViewSnippets can call those handlers directly instead of repeating their logic. One could instead assign ShortcutKeys to the menu items. But shortcuts on a context menu strip only fire while that strip is attached and processing keys, and they would also fire from places the list does not control, so a direct KeyDown on the list is clearer. The event handlers live in the designer file, so I wire this one in the constructor, right after RestoreFormSetting, using the same naming pattern as the other list handlers.

Each key has to follow the same rules the menu follows. The menu handlers index SelectedItems[0] without a check. The key handler therefore returns at once when SelectedItems.Count is 0, for example when focus is in an empty group after a reload. Enter acts only when m_ScintillaBox is set, which matches the Insert entry being hidden while no box is attached. F2 and Delete act only when the selected item's Group is not m_SystemSnippetGroup, which mirrors the way listViewSnippets_MouseClick disables Rename and Delete for default snippets. When a key is acted on I set e.Handled so the list does not also apply its own default handling. Keys typed while a label is being edited go to the edit box rather than the list, so pressing Delete inside the rename box still just deletes a character.

Take a user snippet named "loop" selected by keyboard. Today pressing Delete does nothing. With the handler, the confirmation "Are you sure you want to delete the snippet 'loop'?" appears, and Yes removes loop.js and reloads the list. Now take a default snippet with Delete pressed: today nothing happens, and with the handler still nothing happens, because the group check fails. Pressing Enter on any snippet while the form was built with a null box, as the standalone instance is, also stays a no-op. With a box attached, Enter adds the snippet text just as a double-click does.

A test should check four things. Enter inserts text only when a box is attached. F2 starts label editing on user items and never on default ones. Delete shows the confirmation only for user items. With nothing selected, none of the three keys throws.

@@ -83,6 +83,9 @@
 
 			RestoreFormSetting();
 
+			// Keyboard access to the same actions the context menu offers.
+			listViewSnippets.KeyDown += listViewSnippets_KeyDown;
+
 			// Loading clears the two placeholder items the designer adds before filling both
 			// groups.
 			LoadSnippets();
@@ -419,6 +422,44 @@
 		}
 
 
+		/// <summary>
+		/// Enter inserts, F2 renames and Delete deletes the selected snippet, under the same
+		/// rules as the context menu: no insert without a box, no rename or delete of system
+		/// snippets.
+		/// </summary>
+		private void listViewSnippets_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (listViewSnippets.SelectedItems.Count == 0) return;
+
+			bool bUserSnippet = (listViewSnippets.SelectedItems[0].Group != m_SystemSnippetGroup);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (m_ScintillaBox != null)
+					{
+						insertSnippetToolStripMenuItem_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.F2:
+					if (bUserSnippet == true)
+					{
+						renameSnippetToolStripMenuItem_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Delete:
+					if (bUserSnippet == true)
+					{
+						deleteSnippetToolStripMenuItem_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+
 		private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			LoadSnippets();
